The saved list of project root folders can come out wrong. When many folders are known, the default projects folder can be left out of the settings file entirely: it usually sits at the end of the list, beyond the slots that get written. Folders that differ only in spelling, such as letter case, or that appear twice in the list passed in, are written more than once. The saved list should name each folder once, under the same path comparison used everywhere else, and should always end up containing the default projects folder.

SaveRootDirectories rebuilds the RootDirectories section from the list a caller passes. It first writes lastUsed. It then walks rootFolders and writes every entry whose FixPath form is not string-equal to the fixed lastUsed, counting down noOfFiles from 10 - 1 and stopping at zero. Finally it appends defPath, the default projects folder, but only when rootFolders.Contains(defPath, pathComparer) is false.

That last test is the first weakness. It asks whether the caller's list contains the default, not whether the default was actually written. When the default sits beyond the ninth slot it is counted as present, and the loop has already broken off before reaching it, so it is silently dropped. Callers pass combo-box item lists, and the default folder is probably appended at the end of such lists when they are loaded. So once ten or more folders are known, the default falls off the end every time the list is saved.

Take eleven distinct folders A through J plus the default folder at index 10, with lastUsed equal to A. Today A is written, then B through J fill the nine slots and the loop breaks. The Contains test then sees the default in rootFolders and skips it, leaving ten entries and no default. With the new logic, A and B through J are written, the default is not among them, so it is appended as the eleventh entry.

The second weakness is the duplicate check inside the loop. It uses plain string inequality against fixedLastUsed only. Everything else in this class compares paths through pathComparer, which is probably case-insensitive, since the hash used for paths elsewhere is FixPath(path).ToLower(). Two consequences follow. A case variant of lastUsed is written a second time. A folder that appears twice in rootFolders is also written twice, and each copy uses up one of the nine slots.

Take rootFolders of "C:\Proj\", "c:\proj\" and "D:\X\", with lastUsed "C:\Proj\". Today the file gets "C:\Proj\", "c:\proj\" and "D:\X\", plus the default if the list lacks it. Afterwards it gets "C:\Proj\" and "D:\X\", followed by the default when it is not one of them.

Both problems have the same root: the method never remembers what it has already written. I will keep a local list of the fixed paths written so far, seeded with fixedLastUsed. Each candidate is tested against that list with pathComparer, and each written entry is added to it. The default-folder test uses the same list. I prefer this to deduplicating rootFolders up front or moving the default to the front. Up-front deduplication would still need the written-set test for the default. Moving the default forward would change the order the dialogs present, and the reading side relies on the first entry being the last-used folder. Tracking what is written keeps the order of first occurrences, the break position and the eleven-entry ceiling.

The counting stays as it is. noOfFiles is decremented only when an entry is written, and the zero check after the decrement still ends the loop after nine additional folders. The example comment about twelve distinct folders therefore remains true. Skipped duplicates no longer consume slots, so a list with repeats can now fit more distinct folders within the nine, which is the intended meaning of the limit. The upper bound is still lastUsed plus nine plus the default, so at most eleven entries.

Some edge cases need thought. If lastUsed is itself the default folder, it is already in the written list and is not appended again, whereas the old Contains test appended it a second time whenever rootFolders lacked it. If lastUsed is empty, FixPath yields an empty string. That entry is still written as before, and since no real path compares equal to it, nothing else changes. An empty string is harmless in the tracking list. The comparison goes through the LINQ Contains overload with pathComparer, the same call shape already used in this file, and System.Linq is already imported. No caller-visible signature changes, and the XML layout of the file stays the same.

The summary comment on SaveRootDirectories currently says the default is added "when rootFolders lacks it" and that written folders merely "differ from" lastUsed. Both statements become false, so I will reword them. I will also extend the comment in GetRootDirectories about appending the default last, noting that saving keeps that trailing default even beyond the slots.

A test should save eleven distinct existing folders plus the default at the end and check that the written file contains the default. Another should pass a case variant and a repeated entry and check that each folder appears once. A third should confirm that the order of first occurrences and the nine-slot cut-off are unchanged for a list of twelve distinct folders.

@@ -121,6 +121,7 @@
             }
 
             // The default folder is appended last, so stored folders keep their order ahead of it.
+            // SaveRootDirectories keeps this trailing default even when it lies beyond its slots.
             if (rootDirs.Count == 0 || !rootDirs.Contains(defPath, pathComparer))
             {
                 rootDirs.Add(defPath);
@@ -254,9 +255,9 @@
 
         /// <summary>
         /// Rewrites the RootDirectories section of the settings file. lastUsed is written first,
-        /// followed by up to nine other folders that differ from it, then the default projects
-        /// folder when rootFolders lacks it. At most 11 entries result. Other sections are kept
-        /// when the file parses.
+        /// followed by up to nine other folders, each differing under pathComparer from every
+        /// folder written before it, then the default projects folder when it is not among the
+        /// written ones. At most 11 entries result. Other sections are kept when the file parses.
         /// </summary>
         public static void SaveRootDirectories(List<string> rootFolders, string lastUsed)
         {
@@ -337,6 +338,10 @@
             XmlNode directory = doc.CreateNode(XmlNodeType.Element, "Directory", "");
             string fixedLastUsed = FixPath(lastUsed);
             directory.InnerText = fixedLastUsed;
+            // Every folder written so far, so that no folder is written twice, not even in another
+            // spelling such as a different letter case.
+            List<string> writtenDirs = new List<string>();
+            writtenDirs.Add(fixedLastUsed);
             rootDirsNode.AppendChild(directory);
             
             // Slots after the last-used entry. For example, twelve distinct folders with the first
@@ -347,11 +352,12 @@
             {
                 
                 string fixedRoot = FixPath(root);
-                if (fixedRoot != fixedLastUsed)
+                if (!writtenDirs.Contains(fixedRoot, pathComparer))
                 {
                     directory = doc.CreateNode(XmlNodeType.Element, "Directory", "");
                     directory.InnerText = fixedRoot;
                     rootDirsNode.AppendChild(directory);
+                    writtenDirs.Add(fixedRoot);
                     noOfFiles -= 1;
                 }
                 if (noOfFiles == 0)
@@ -360,7 +366,9 @@
                 }
             }
 
-            if (!rootFolders.Contains(defPath, pathComparer))
+            // Checked against what was written rather than against rootFolders: the default may
+            // sit beyond the nine slots and would otherwise be dropped.
+            if (!writtenDirs.Contains(defPath, pathComparer))
             {
                 directory = doc.CreateNode(XmlNodeType.Element, "Directory", "");
                 directory.InnerText = defPath;
